When a document has lost its file, the search of its former directory returns the matching files in no defined order. If many files share the same creation date, the renamed file can sit anywhere in the list. We want the most probable candidates first, judged by how closely file type and name resemble the lost file, in a repeatable order. No candidate may be dropped.

The query takes the files of the storage location whose FileDateCreate equals the document's BeforeDeleteFileDateCreate and whose path starts with the document's directory. After ToList it drops files in subdirectories and projects the rest into OrphanFileCandidateData. Nothing in that chain sorts, so the list comes back in whatever order the database delivers. One match is no trouble, but files that were copied or unpacked together can plausibly share a creation date, and then the user has to hunt through the list with no hint from the command.

The document still carries its old FilePath, and that is enough for a useful ranking. Somebody who renames a file mostly keeps the extension and often keeps the beginning of the name, for instance when adding a suffix. So I sort by matching extension first, then by the number of leading characters the two names share, and finally by path so that ties come out the same way each time. I don't want to filter on these signs: the class promises to find the file whatever its name is, and a file with a changed extension must still be offered. An edit distance would also catch changes at the front of a name, but it needs more code and is harder to explain to a user than a shared beginning.

Take a lost file Dir1\Dokument.pdf and three files in Dir1 with the right creation date: Anhang.txt, Rechnung.pdf and Dokument_alt.pdf. Today they may well arrive in exactly that order, with the likeliest one last. With the ranking, Dokument_alt.pdf leads because the extension matches and eight characters are shared. Rechnung.pdf follows with the same extension and no shared character, and Anhang.txt closes the list.

The sort belongs after ToList, next to the subdirectory check, because the path functions and the prefix count run in memory and the database provider probably could not translate them. Comparisons ignore case, so Dokument.PDF still counts as a pdf. Two files without an extension both yield an empty string and therefore match each other. A name that is empty apart from its extension simply shares zero characters. The prefix loop stops at the shorter name, so different lengths are safe, and an empty result stays an empty list. StringComparison, StringComparer and Math need the System namespace, so that import comes along.

The only thing a caller notices is the order, and since none was defined before, I don't expect anyone to rely on the old one; the class summary should state the new one. A test should use the three files above, inserted with the best match last, and check the full sequence. A second one should give two files equal rank and expect them by path, and a third should confirm that a lone candidate with another extension is still returned.

@@ -9,6 +9,7 @@
 using Syretec.General.UAC;
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
+using System;
 using System.IO;
 using System.Linq;
 
@@ -21,7 +22,9 @@
     /// had its file, whatever their names are: it finds the file of the document after the file was
     /// renamed. As for <see cref="GetOrphanCandidatesSameNameCmd{TDbContainer}"/>, only files whose file
     /// date create is identical to <see cref="Document.BeforeDeleteFileDateCreate"/> are considered.
-    /// The candidates are returned as a list in <see cref="OrphanFileCandidatesData"/>.
+    /// The candidates are returned as a list in <see cref="OrphanFileCandidatesData"/>, the most
+    /// probable ones first: files with the same extension as the file of the document come before
+    /// all others, then files whose names have the longest beginning in common with its name.
     /// </para>
     /// </summary>
     internal class GetOrphanCandidatesSameDirCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IOrphanFileRequestData, IOrphanFileCandidatesData>
@@ -55,6 +58,11 @@
 
             string sdirectory = orphanDoc.FilePath.Substring(0, orphanDoc.FilePath.Length - Path.GetFileName(orphanDoc.FilePath).Length);
 
+            //--- A renamed file mostly keeps its extension and often the beginning of its name
+
+            string sextension = Path.GetExtension(orphanDoc.FilePath);
+            string sname = Path.GetFileNameWithoutExtension(orphanDoc.FilePath);
+
             var res = Database.StorageLocationFiles
                     .Where(c => c.StorageLocationID == storloc.ID &&
                         c.FileDateCreate == orphanDoc.BeforeDeleteFileDateCreate!.Value &&
@@ -62,6 +70,11 @@
                     .ToList()
                     //--- only files directly in the directory, not in one of its subdirectories
                     .Where(c => c.FilePath.IndexOf(Path.DirectorySeparatorChar, sdirectory.Length) < 0)
+                    //--- most probable candidates first, the path makes the order unambiguous
+                    .OrderByDescending(c => string.Equals(Path.GetExtension(c.FilePath), sextension,
+                        StringComparison.OrdinalIgnoreCase))
+                    .ThenByDescending(c => GetCommonPrefixLength(Path.GetFileNameWithoutExtension(c.FilePath), sname))
+                    .ThenBy(c => c.FilePath, StringComparer.OrdinalIgnoreCase)
                     .Select(c => new OrphanFileCandidateData(c.ID, c.FilePath, c.FileDateCreate,
                         c.FileDateModify, c.FileDateAccess, c.SizeBytes))
                     .ToList();
@@ -69,5 +82,20 @@
             // An empty list is returned, not an error, when no file matches.
             return new OrphanFileCandidatesData(res);
         }
+
+        /// <summary>
+        /// Returns how many characters two file names have in common at their beginning, ignoring case.
+        /// </summary>
+        private static int GetCommonPrefixLength(string name1, string name2)
+        {
+            int maxlength = Math.Min(name1.Length, name2.Length);
+            int length = 0;
+            while (length < maxlength &&
+                char.ToUpperInvariant(name1[length]) == char.ToUpperInvariant(name2[length]))
+            {
+                length++;
+            }
+            return length;
+        }
     }
 }
